Most of the prompt and life-cycle tests only follow the default answer. The driver accepts the reload question, answers "No" to unsaved hex edits, and reports one error once. The other answers are never tried:
- a second error report after the first
- a dropped file replacing an open one
- saving or cancelling on exit with unsaved hex edits
- declining a reload
- closing with the tray turned off

A regression in any of these would pass unnoticed. The suite should check each of them. The setup for binary and hex-edit files is copied by hand in many tests and should be shared so the new cases stay short.

The fixture drives real MainForm windows. A 100 ms timer answers every modal form. If a button's text equals `_press` it presses that button. Otherwise it presses the accept button, or it closes the form. Each caption goes into `_closed`. The tests already use `_press` twice: "Cancel" for the binary prompt and "No" for unsaved hex edits. So the mechanism for choosing a non-default answer exists and works for these dialogs. Most prompts in the suite, though, are answered only one way. The tests show what happens when the user agrees, not when the user declines, saves or backs out.

Take the error report first. `UnexpectedUiError_ShowsOneReport` invokes `HandleUiThreadException` once. It checks that `_closed` equals `{ "Galvomex" }` and that `_handlingUiThreadException` is back at zero. Its comment says this is "so a later error can be reported again", but no later error is ever raised. I will add a test that invokes the handler twice in a row. Under the present suite there is only the single-call result `{ "Galvomex" }`. The new test expects `{ "Galvomex", "Galvomex" }` and the counter at zero. If the counter leaked, the second call would be taken for re-entrancy and swallowed. `_closed` would then hold one caption, and the test would fail.

Dropping files is only covered for an empty window receiving two paths. The common case is different: a window that already shows a.txt gets a single file dropped on it. I will reuse the same reflection call on `OnDragDrop` with a one-path FileDrop on a form opened with d3.txt. I will pump until the document path is d4.txt and assert `_closed` is empty, because replacing an unmodified text file should not ask anything. The new test stays close to the existing one on purpose, so both read the same way.

The binary tests repeat one pair of lines four times: build a path under `_dir`, then write `Enumerable.Range(0, n)` cast to bytes. The counts are 4096 in three tests and 256 in the hex-edit test. The new hex-edit tests would copy that pair again. I will add a `Binary(name, n)` helper beside `Lines`, with the same shape: combine with `_dir`, write, return the path. I will use it in all four existing places. The bytes written stay the same (0, 1, 2, … wrapping at 256), so none of those tests changes what it checks.

Exit with unsaved hex edits is the biggest gap. Only "No" is tested: close, bytes on disk unchanged, settings rewritten. "Yes" should write the edit and then close. "Cancel" should leave the window open and the file untouched. All three need the same setup:
- binary detection dialog off
- a 256-byte file opened straight into hex
- `StartHexEditMode` called by reflection
- "4" and "f" fed to `HexView.OnKeyPress`

I will move that setup into a `HexEdited(name)` helper that returns the form, the path and the original bytes as a named tuple. The existing "No" test then deconstructs it into `f`, `bin` and `bytes`. Its remaining lines keep working unchanged: the `_press = "No"` assignment, the settings deletion, the close and the three asserts.

For "Yes" I should not tie the test to a caret position I have not checked. Typing two hex digits should change exactly one byte to 0x4F. Probably that is offset 0, turning 0x00 into 0x4F, but the test should not depend on that. It will require that the saved file keeps its length of 256, that exactly one index differs from the original, and that the differing byte is 0x4F. Under "No" the same setup leaves the file identical to the original, so the two tests together pin both outcomes.

For "Cancel" the driver presses Cancel on the unsaved-changes question. I will pump until `_closed.Count == 1` so the question is known to have been answered. Then I will assert the form is neither disposed nor hidden, the file on disk still equals the original bytes, and the document still points at the file. Leaving an un-disposed window behind is fine: the fixture's `Dispose` already disposes every MainForm still in `Application.OpenForms`. Disposing skips the closing question, so no stray prompt outlives the test.

The watcher test `WatchedFile_ChangedOutside_IsReloadedOnYes` has a name that already implies a "No" counterpart. I will add it:
- turn watching on
- open w-style content in a new file
- record `Doc(f)!.FileSize`
- set `_press = "No"`
- append "outside\n"

Then I pump until at least one caption is recorded. I use "at least one" rather than exactly one, because a file-system watcher may fire more than once for a single append. Each extra event would be another answered prompt, not a failure. After an extra 300 ms pause, the same settle time the hex-layout test uses, the document must still have its old size and the same path. For a 5-line file of "line 1" … "line 5", the current test ends with the size grown by the eight bytes of "outside\n". The new test expects the size to stay what it was before the append.

The tray test covers only ResidentInTray on, where Close hides the window. The base settings written by the constructor leave that option at its default. I will add a test that opens a window with those settings, closes it, and expects it disposed. I read `_trayIcon` as a nullable NotifyIcon because with the tray off it may never have been created. The `F<T>` helper's `(T)...GetValue(o)!` cast passes a null through unchanged for a reference type. The assertion is `icon?.Visible == true` being false, so a missing icon and a hidden one both pass.

There are alternatives I considered and rejected. One is to widen the driver so it answers by dialog caption instead of button text. The existing `_press` already expresses every answer these tests need, and changing the driver would touch every test's behaviour. Another is one parametrised theory for the three hex answers. Their checks differ too much (disposed or not, bytes changed or not, settings rewritten), and separate facts keep the failure messages clear.

Some edge cases need care. Each xUnit test gets a fresh instance, so `_press` starts null every time, and setting it in one test cannot leak into another. The new binary files use their own names (ey.dat, ec.dat) and the new text files theirs (d3, d4, wn, tn). This is not needed for isolation, since `_dir` is unique per instance, but it keeps failure paths readable. The `HexEdited` helper writes the settings itself, because the hex tests need `ShowBinaryDetectionDialog` off before the form opens.

The class summary comment lists the jobs covered. I will extend it to say that where a job asks a question, the answers other than the default are covered too. The header comment about the driver stays accurate: it still presses `_press` if found, else the accept button, else closes.

After these changes, the unsaved-hex-edits and reload prompts are each tested with more than one answer. A regression in the counter reset, the save-on-exit path, cancel handling, reload refusal or tray-off closing will fail a test instead of passing silently.

@@ -15,7 +15,8 @@
 namespace LargeFileViewer.Tests;
 
 // Start-up and file life-cycle jobs that MainFormTests does not cover: error report, new window,
-// drag and drop, binary file to hex, file watcher, session reset, tray and exit.
+// drag and drop, binary file to hex, file watcher, session reset, tray and exit. Where a job asks
+// a question, the answers other than the default are covered as well.
 public class JobsStartupTests : IDisposable
 {
     /// <summary>
@@ -96,6 +97,34 @@
         return p;
     }
 
+    /// <summary>
+    /// Writes n bytes counting up from zero and wrapping at 256, which the viewer detects as binary.
+    /// </summary>
+    string Binary(string name, int n)
+    {
+        var p = Path.Combine(_dir, name);
+        File.WriteAllBytes(p, Enumerable.Range(0, n).Select(i => (byte)i).ToArray());
+        return p;
+    }
+
+    /// <summary>
+    /// Opens a 256-byte binary file straight in hex, enters hex edit mode through the private method
+    /// and types two hex digits as key presses, so the window holds one unsaved byte change. The
+    /// bytes returned are the file's contents before the edit.
+    /// </summary>
+    (MainForm form, string bin, byte[] bytes) HexEdited(string name)
+    {
+        Settings(",\"ShowBinaryDetectionDialog\":false");
+        var bin = Binary(name, 256);
+        var bytes = File.ReadAllBytes(bin);
+        var f = Form(bin);
+        Call(f, "StartHexEditMode");
+        var hex = F<HexView>(f, "_hexView");
+        foreach (char c in "4f")
+            typeof(HexView).GetMethod("OnKeyPress", Any)!.Invoke(hex, new object[] { new KeyPressEventArgs(c) });
+        return (f, bin, bytes);
+    }
+
     [Fact]
     public void UnexpectedUiError_ShowsOneReport()
     {
@@ -111,6 +140,20 @@
     }
 
     [Fact]
+    public void UnexpectedUiError_Twice_ShowsTwoReports()
+    {
+        var prog = typeof(MainForm).Assembly.GetType("LargeFileViewer.Program")!;
+        var handle = prog.GetMethod("HandleUiThreadException", Any)!;
+        Pump(() => false, 150); // lets the driver start
+        // The driver answers each report before the next call starts, so the counter must be back
+        // at zero in between or the second error would be taken for re-entrancy and swallowed.
+        handle.Invoke(null, new object[] { new InvalidOperationException("first") });
+        handle.Invoke(null, new object[] { new InvalidOperationException("second") });
+        Assert.Equal(new[] { "Galvomex", "Galvomex" }, _closed);
+        Assert.Equal(0, (int)prog.GetField("_handlingUiThreadException", Any)!.GetValue(null)!);
+    }
+
+    [Fact]
     public void NewWindow_OpensItsOwnFile_AndClosingItKeepsTheFirst()
     {
         string a = Lines("a.txt", 5), b = Lines("b.txt", 5);
@@ -138,11 +181,23 @@
     }
 
     [Fact]
+    public void DroppedFile_ReplacesTheOpenFile()
+    {
+        string a = Lines("d3.txt", 3), b = Lines("d4.txt", 3);
+        var f = Form(a);
+        var data = new DataObject(DataFormats.FileDrop, new[] { b });
+        typeof(Control).GetMethod("OnDragDrop", Any)!.Invoke(F<LargeFileTextView>(f, "_textView"),
+            new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        Assert.True(Pump(() => Doc(f)?.FilePath == b));
+        // The unmodified a.txt is replaced without a question.
+        Assert.Empty(_closed);
+    }
+
+    [Fact]
     public void BinaryFile_OpensInHexView_ThatIsOnScreen()
     {
         Settings(",\"ShowBinaryDetectionDialog\":false"); // binary files go straight to hex
-        var bin = Path.Combine(_dir, "b.dat");
-        File.WriteAllBytes(bin, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
+        var bin = Binary("b.dat", 4096);
         var f = Form(Lines("t.txt", 3)); // a text file first: the hex view is shown after start-up
         Call(f, "OpenFile", bin, null, true);
         var hex = F<HexView>(f, "_hexView");
@@ -160,8 +215,7 @@
     public void TextFileAfterABinaryShownAsHex_Opens()
     {
         Settings(",\"ShowBinaryDetectionDialog\":false");
-        var bin = Path.Combine(_dir, "b2.dat");
-        File.WriteAllBytes(bin, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
+        var bin = Binary("b2.dat", 4096);
         var f = Form(Lines("t2.txt", 30));
         Call(f, "OpenFile", bin, null, true);
         Assert.True(Pump(() => F<HexView>(f, "_hexView").Visible && Doc(f)?.FilePath == bin));
@@ -175,8 +229,7 @@
     [Fact]
     public void BinaryFile_Cancelled_LeavesNoFileInTheTitleOrStatusBar()
     {
-        var bin = Path.Combine(_dir, "c.dat");
-        File.WriteAllBytes(bin, Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray());
+        var bin = Binary("c.dat", 4096);
         var f = Form(Lines("c.txt", 3));
         // The binary prompt is answered with its Cancel button instead of the default.
         _press = "Cancel";
@@ -197,17 +250,7 @@
     [Fact]
     public void ExitWithUnsavedHexEdits_No_DiscardsThemAndCloses()
     {
-        Settings(",\"ShowBinaryDetectionDialog\":false");
-        var bin = Path.Combine(_dir, "e.dat");
-        var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-        File.WriteAllBytes(bin, bytes);
-        var f = Form(bin);
-        // Hex edit mode is entered through the private method, and two hex digits are then typed
-        // as key presses.
-        Call(f, "StartHexEditMode");
-        var hex = F<HexView>(f, "_hexView");
-        foreach (char c in "4f")
-            typeof(HexView).GetMethod("OnKeyPress", Any)!.Invoke(hex, new object[] { new KeyPressEventArgs(c) });
+        var (f, bin, bytes) = HexEdited("e.dat");
         // "No" answers the unsaved-changes question, so the bytes on disk stay as they were.
         _press = "No";
         // The settings file is deleted so that finding it afterwards shows the closing path wrote
@@ -217,6 +260,36 @@
         Assert.True(Pump(() => f.IsDisposed));
         Assert.Equal(bytes, File.ReadAllBytes(bin));
         Assert.True(File.Exists(Path.Combine(_data, "settings.json"))); // saved on the way out
+    }
+
+    [Fact]
+    public void ExitWithUnsavedHexEdits_Yes_SavesThemAndCloses()
+    {
+        var (f, bin, bytes) = HexEdited("ey.dat");
+        // "Yes" answers the unsaved-changes question, so the edit is written before the window goes.
+        _press = "Yes";
+        f.Close();
+        Assert.True(Pump(() => f.IsDisposed));
+        var saved = File.ReadAllBytes(bin);
+        Assert.Equal(bytes.Length, saved.Length);
+        // Two typed hex digits change exactly one byte, which now holds 0x4f.
+        var changed = Enumerable.Range(0, bytes.Length).Where(i => saved[i] != bytes[i]).ToList();
+        Assert.Single(changed);
+        Assert.Equal((byte)0x4f, saved[changed[0]]);
+    }
+
+    [Fact]
+    public void ExitWithUnsavedHexEdits_Cancel_KeepsTheWindowAndTheFile()
+    {
+        var (f, bin, bytes) = HexEdited("ec.dat");
+        // "Cancel" answers the unsaved-changes question, so the close is abandoned.
+        _press = "Cancel";
+        f.Close();
+        Assert.True(Pump(() => _closed.Count == 1));
+        Assert.False(f.IsDisposed);
+        Assert.True(f.Visible);
+        Assert.Equal(bytes, File.ReadAllBytes(bin));
+        Assert.Equal(bin, Doc(f)!.FilePath);
     }
 
     [Fact]
@@ -229,6 +302,24 @@
         // Waits until the document's size matches the file and the appended line (zero-based 5)
         // reads "outside"; the driver accepts the reload prompt.
         Assert.True(Pump(() => Doc(f)!.FileSize == new FileInfo(path).Length && Doc(f)!.GetLineText(5) == "outside"));
+    }
+
+    [Fact]
+    public void WatchedFile_ChangedOutside_IsKeptOnNo()
+    {
+        Settings(",\"WatchFileChanges\":true");
+        var path = Lines("wn.txt", 5);
+        var f = Form(path);
+        var size = Doc(f)!.FileSize;
+        // "No" answers the reload prompt, so the document keeps what it read before the change.
+        _press = "No";
+        File.AppendAllText(path, "outside\n");
+        // The watcher may fire more than once for one append; each prompt is answered the same way.
+        Assert.True(Pump(() => _closed.Count > 0));
+        // Another 300 ms gives a reload that should not happen the time to show itself.
+        Pump(() => false, 300);
+        Assert.Equal(path, Doc(f)!.FilePath);
+        Assert.Equal(size, Doc(f)!.FileSize);
     }
 
     [Fact]
@@ -280,4 +371,15 @@
         Call(f, "ExitApplication");
         Assert.True(f.IsDisposed);
     }
+
+    [Fact]
+    public void TrayOff_CloseEndsTheWindow()
+    {
+        var f = Form(Lines("tn.txt", 3));
+        // With ResidentInTray off (the base settings) the icon may never have been created.
+        var icon = F<NotifyIcon?>(f, "_trayIcon");
+        f.Close();
+        Assert.True(f.IsDisposed);
+        Assert.False(icon?.Visible == true);
+    }
 }
